Whoever builds the combat ready command must supply the mission model that matches the battle type current when it runs, yet nothing lets them check this. A mismatch only shows up as a failure while the command is executing. Let a caller ask the command, at any time before running it, how the current battle stands on payment: it costs nothing, it is charged and the needed model was supplied, it is charged but that model is missing, or the battle type is not known. Asking must neither pay nor sync, and running the command must behave as it does today.

The constructor accepts mission models that may be null, and its own comment says that a null model leaves its reference unset and that the caller must supply the one matching the battle type current when the command runs. That is a contract the caller carries alone. The command holds the references and can reach the battle type through Pegasus.Ref.CurrentBattleType, so it has all it needs to say whether the contract is met, but it offers no way to ask.

The consequence shows in ExecuteCombatCommand. It switches on the current battle type and, for a solo clue mission, goes straight to this.SoloClueModel.Ref.PayForMission. If that reference was never set, the failure comes from the dereference, in the middle of execution, with nothing in it about a missing mission model. An unlisted battle type at least throws with the text "Unknown battle type", but that too is only learnt by running the command. CombatVisualization constructs this command with the PegasusModel taken from the GameManager instance, so it is a natural place to ask the question before going further.

I want a query with four distinct answers instead of a boolean. A plain yes or no would blur cases a caller probably treats differently: a tutorial battle that has no charge at all, a mission whose model is in place, a mission whose model was left out, and a battle type the command cannot handle. A nested ChargeState enum with Free, Ready, ModelMissing and UnknownBattle keeps these apart, and GetChargeState returns one of them. Returning the reference that would be charged is another possibility, but a null there would mean either free or missing, which is exactly the confusion I want to avoid.

Checking in the constructor is tempting, since the arguments are at hand there. It is the wrong moment, though: the comment ties the requirement to the battle type current when the command runs, and that may differ from the one current at construction. Rejecting a mismatch there could refuse a command that would later be perfectly valid. For the same reason I do not store the answer. GetChargeState reads CurrentBattleType each time it is called, so it describes the moment of asking, and a caller who changes the battle afterwards has to ask again.

I also keep the state out of the command's fields. The public ModelRef fields probably travel with the command when it is sent or saved, and adding one for a derived value could disturb that for no gain. A method and an enum type add no instance data, and I choose a method over a property in case properties are picked up in the same way. GetModelRefs keeps its signature and its body.

Take a battle of type SoloClueMission with null passed for soloClueModel. Today the command is built without complaint, SoloClueModel stays unset, and execution fails on this.SoloClueModel.Ref. With the query in place, GetChargeState returns ModelMissing before anything runs; if the caller goes ahead regardless, execution fails just as it does now. With a real SoloClueModel passed in, the answer is Ready. For FTUEBattle with all three mission models null the answer is Free, which matches execution, where the FTUE and debug cases simply break and go on to the sync.

Ready has to be read narrowly. It says that the reference for the charged model is set, not that the payment will go through: whether the player can afford the mission is probably settled inside PayForMission and the cashier. For case files there is a further gap, because the current case is found through the container with the content manager, and the query has no command context to take one from. I state both limits in the comment on the method so that nobody takes Ready as a promise of success.

The cost of this design is a second switch over the same battle types. Folding both into one would mean turning the payment calls into something data-driven, which is a lot of machinery for a handful of cases and would touch the path that actually charges. I prefer to leave the payment code alone and put a comment above its switch saying that a new battle type must be added in both places. If someone forgets, the query answers UnknownBattle, which is cautious: it never claims readiness for a type it does not know.

A test should pin each charged battle type twice, with its model supplied and without, expecting Ready and ModelMissing. It should also supply only the wrong model, say a daily dungeon model during a solo clue mission, and still expect ModelMissing. FTUE and debug battles should give Free, and an undefined enum value should give UnknownBattle from the query while execution still throws "Unknown battle type". Finally, changing the battle type between two calls on one command should change the answer.

@@ -2,7 +2,8 @@
  * Charges for the mission behind the current battle, choosing who is paid by the battle type, and
  * then lets the combat model sync with the cashier. The constructor stores whichever mission
  * models are supplied. Execute reads the battle type and battle reference id from the Pegasus
- * model. GetModelRefs exposes all four references.
+ * model. GetChargeState tells a caller beforehand whether the current battle is charged and whether
+ * the mission model that takes the charge was supplied. GetModelRefs exposes all four references.
  */
 using Brivatec.Sdk;
 using Pegasus.Model;
@@ -12,6 +13,19 @@
 {
 	public class CombatReadyCommand : CombatCommand
 	{
+		// How the command stands on payment for the battle that is current when it is asked.
+		public enum ChargeState
+		{
+			// The battle costs nothing, so no mission model is needed.
+			Free,
+			// The battle is charged and the model that takes the charge was supplied.
+			Ready,
+			// The battle is charged but the model that takes the charge was not supplied.
+			ModelMissing,
+			// The command does not know the battle type and would throw when run.
+			UnknownBattle
+		}
+
 		public ModelRef<SoloClueModel> SoloClueModel;
 		public ModelRef<CaseContainerModel> CaseContainer;
 		public ModelRef<DailyDungeonModel> DailyDungeonModel;
@@ -25,7 +39,8 @@
 		) : base(pegasus)
 		{
 			// A null model leaves its reference unset, so the caller must supply the model that
-			// matches the battle type current when the command runs.
+			// matches the battle type current when the command runs. The battle type may still change
+			// after construction, so a mismatch is not rejected here; GetChargeState reports it.
 			if (soloClueModel != null)
 			{
 				this.SoloClueModel = new ModelRef<SoloClueModel>(soloClueModel);
@@ -46,6 +61,8 @@
 		{
 			CombatModel combatModel = Pegasus.Ref.Combat;
 
+			// GetChargeState answers for the same battle types. A type added here must be added
+			// there too, or it is reported as unknown.
 			switch (this.Pegasus.Ref.CurrentBattleType)
 			{
 				case PegasusModel.CombatMissionType.SoloClueMission:
@@ -72,6 +89,32 @@
 			combatModel.SyncAfterCombatReady(context, this.Pegasus.Ref.Cashier);
 		}
 
+		// Reads the current battle type on every call and neither pays nor syncs. Ready only means
+		// that the model is there: the payment itself can still fail, and a case container without
+		// a current case is not noticed, because finding the case takes the content manager.
+		public ChargeState GetChargeState()
+		{
+			switch (this.Pegasus.Ref.CurrentBattleType)
+			{
+				case PegasusModel.CombatMissionType.SoloClueMission:
+					return GetChargeStateFor(this.SoloClueModel);
+				case PegasusModel.CombatMissionType.CaseFileMission:
+					return GetChargeStateFor(this.CaseContainer);
+				case PegasusModel.CombatMissionType.DailyDungeon:
+					return GetChargeStateFor(this.DailyDungeonModel);
+				case PegasusModel.CombatMissionType.FTUEBattle:
+				case PegasusModel.CombatMissionType.Debug:
+					return ChargeState.Free;
+				default:
+					return ChargeState.UnknownBattle;
+			}
+		}
+
+		private static ChargeState GetChargeStateFor(ModelRef chargedModel)
+		{
+			return chargedModel != null ? ChargeState.Ready : ChargeState.ModelMissing;
+		}
+
 		public override ModelRef[] GetModelRefs()
 		{
 			return new ModelRef[]
